A wrapper passes on only part of what its player subprocess reports. TV wall sequence data is thrown away on arrival, and TV wall messages go only to the application-wide messenger, so code holding a particular wrapper cannot tell which messages are its own. One failing OCX event subscriber also keeps the later ones from hearing of the event.

Let code subscribe on the wrapper itself to its TV wall messages and sequence data. A failure in one subscriber should be logged and must not cost the others their notification. Messenger delivery stays as it is.

The wrapper is the callback target of the subprocess proxy it owns, so whatever the player reports passes through it first. Three kinds of report arrive here: OCX events, TV wall messages and TV wall sequence data. They are treated very unevenly. Only the first kind can be observed on the wrapper itself, through OcxEvent. The second leaves through a shared channel, and the third leaves nowhere at all.

The sequence case is the plainest gap. TvWallSequenceHandle takes a string and has an empty body. If the subprocess calls it with "step-1", the call returns normally, the string is forgotten and no code in the program can find out that it came. The subprocess sees success, so neither side gets any hint that the data went missing.

The TV wall message case is subtler. The header says these messages go to CommonMessager under the TVWallEventHandle key. A key shared by every wrapper says what sort of message it is, not who received it. The TV wall services create their own wrappers for single operations, so more than one can probably be alive at the same time. A piece of code that holds one of them has no direct way to listen to just that one.

The type for carrying such a message is half ready. TvWallEventArgs has a TvWallMsg property beside EventType and EventContent, yet the OCX callback fills only the latter two. Using TvWallMsg for a wrapper-level message event fits the shape that is already there, and it needs no change to the class beyond a comment on which properties each event fills.

I do not want to push TV wall messages through OcxEvent, tempting as it is with a shared argument type. Existing OcxEvent subscribers probably branch on EventType, and a TV wall message would reach them with EventType 0 and a null EventContent. That could be mistaken for a real OCX event or break code that parses the content. A separate event, TvWallMsgReceived, leaves those subscribers with exactly the kind of notification they have today.

For sequence data I prefer a small argument class of its own, TvWallSequenceEventArgs, with one SequenceData property. Adding a fourth property to TvWallEventArgs would make every handler guess which fields mean something for a given event. I pass the string on unparsed: the callback says nothing about its format, and this class has no reason to assume one.

Sending the sequence data to the messenger as well would look symmetrical, but it would need a new key in CommonMessagerEnum, which is defined elsewhere, and it would repeat the very problem of not knowing the source. An event on the wrapper solves both needs. If an application-wide listener is wanted later, a subscriber can forward the data.

With three events to raise, the way of raising them matters. The OCX callback copies the delegate, checks it for null and invokes it once inside a try block. A multicast invocation stops at the first handler that throws. Suppose handlers A and B are subscribed in that order, the callback arrives with event type 3 and content "x", and A throws. The exception is logged, which is good, but B never runs and nothing says that B was skipped.

So I put the raising into one private method, RaiseToEach, which walks the invocation list and gives each handler its own try and catch. With the same input, A throws, its exception is logged, and B then receives type 3 and "x". Subscription order is kept, since GetInvocationList returns the handlers in that order. When no handler throws, OcxEvent subscribers get the same sender and the same argument values as now. This is the one difference that existing OcxEvent users can notice, and it is wanted.

The protection against a concurrent unsubscribe must survive the move. Passing this.OcxEvent as an argument reads the field once, and the parameter then plays the role of the local copy, so another thread cannot turn it null between the check and the walk. A handler removed during the walk can still be called once more, which is equally true of the present copied delegate. The comment explaining this belongs with the shared method.

In TVWallEventHandle I raise the new event after the existing catch block rather than inside the try. If the messenger call fails, its error is logged and the wrapper's own subscribers still get the message. RaiseToEach catches what handlers throw, so the leave entry in the log is still reached afterwards. A message "m1" therefore goes to the messenger as before and then to each local subscriber with TvWallMsg set to "m1".

Threading follows from the CallbackBehavior attribute: there is no synchronization context and concurrency is multiple. The new events are raised synchronously on the service thread that brought the callback, just as OcxEvent is, and two may overlap. I considered a queue that would serialise delivery, but a handler that waits for a later event would then block itself, and OcxEvent would change its timing for everyone. Documenting that handlers must marshal to the UI and should be quick is the safer course.

Timing of subscription is another edge. The header says the proxy is created with the wrapper as its callback target, so a report could in principle arrive before anyone has attached a handler. Such a report is simply not raised to anyone, as already happens with OcxEvent. Buffering would need a limit and a rule for who gets the backlog, and nothing here suggests what those should be, so I state the behaviour in the event comments instead.

Tests can call the three callback methods directly. They should pin that sequence data "step-1" reaches a subscriber with the wrapper as sender, that "m1" arrives in TvWallMsg and does not raise OcxEvent, and that a throwing first handler leaves the second one served for each of the three events. A callback with no subscribers must return quietly. It is also worth checking that the messenger still receives the TV wall message once, since listeners elsewhere probably rely on it.

@@ -1,8 +1,10 @@
 /*
  * Owns a player subprocess proxy created with itself as the callback target, and receives that
- * proxy's callbacks through IOcxPlayerWindowCallback. OCX events are re-raised to OcxEvent
- * subscribers as TvWallEventArgs. TV wall messages go to CommonMessager under the
- * TVWallEventHandle key. The other public methods call straight through the proxy field, so they
+ * proxy's callbacks through IOcxPlayerWindowCallback. Each kind of callback has its own event on
+ * this wrapper: OCX events go to OcxEvent and TV wall messages to TvWallMsgReceived, both as
+ * TvWallEventArgs, and sequence data goes to TvWallSequenceReceived as TvWallSequenceEventArgs.
+ * TV wall messages also go to CommonMessager under the TVWallEventHandle key, which does not tell
+ * the wrappers apart. The other public methods call straight through the proxy field, so they
  * depend on Disconnect not having run, since Disconnect sets that field to null.
  */
 using JALLATIX.CU.Entity.DTO.TVWall;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// With no synchronization context and multiple concurrency, callbacks arrive on service
-    /// threads, possibly at the same time. OcxEvent handlers must therefore marshal to the UI
-    /// themselves.
+    /// threads, possibly at the same time. Handlers of every event here must therefore marshal to
+    /// the UI themselves, and a slow handler holds up the service thread that called it.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ProxyWrapper : IOcxPlayerWindowCallback
@@ -50,22 +52,8 @@
 
         public void OcxPlayer_IVS_OCX_Event(int eventType, string eventContent)
         {
-            try
-            {
-                var args = new TvWallEventArgs() { EventType = eventType, EventContent = eventContent };
-                // Copying the delegate first stops a concurrent unsubscribe from nulling it
-                // between the check and the call.
-                var result = this.OcxEvent;
-                if (result != null)
-                {
-                    result(this, args);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown by handlers are logged and do not leave this callback.
-                LogService.Error(ex);
-            }
+            var args = new TvWallEventArgs() { EventType = eventType, EventContent = eventContent };
+            RaiseToEach(this.OcxEvent, args);
         }
 
         /// <summary>
@@ -83,6 +71,9 @@
             {
                 LogService.Error(ex);
             }
+            // Raised outside the try, so the subscribers of this wrapper still get the message
+            // when the messenger fails.
+            RaiseToEach(this.TvWallMsgReceived, new TvWallEventArgs() { TvWallMsg = tvwallmsg });
             // This line is outside the try, so the leave entry is logged even after a caught
             // error.
             LogService.DebugFormatted("Leave TVWallEventHandle");
@@ -115,11 +106,54 @@
         //声明触发事件
         public event EventHandler<TvWallEventArgs> OcxEvent;
 
+        /// <summary>
+        /// Raised for each TV wall message that this wrapper's own proxy calls back with. The text
+        /// is in TvWallMsg. A message that arrives while nobody is subscribed is not kept for later
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<TvWallEventArgs> TvWallMsgReceived;
+
+        /// <summary>
+        /// Raised for each piece of TV wall sequence data that this wrapper's own proxy calls back
+        /// with. Data that arrives while nobody is subscribed is not kept for later subscribers.
+        /// </summary>
+        public event EventHandler<TvWallSequenceEventArgs> TvWallSequenceReceived;
+
      
+        /// <summary>
+        /// Passes the sequence data on as it came, without parsing it.
+        /// </summary>
+        /// <param name="sequencedata">电视墙轮巡数据</param>
         public void TvWallSequenceHandle(string sequencedata)
         {
-
-            
+            var args = new TvWallSequenceEventArgs() { SequenceData = sequencedata };
+            RaiseToEach(this.TvWallSequenceReceived, args);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. An exception thrown by a handler is
+        /// logged; it neither stops the remaining handlers nor leaves the callback.
+        /// </summary>
+        private void RaiseToEach<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            // The parameter is a copy of the event's delegate, so a concurrent unsubscribe cannot
+            // null it between the check and the calls.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error(ex);
+                }
+            }
         }
 
         public void SetLogLevel(string logLevel)
@@ -147,6 +181,19 @@
             proxy.SetAlarmParam(alarmLocalConfig);
         }
     }
+
+    /// <summary>
+    /// Carries the sequence data of one TV wall sequence callback.
+    /// </summary>
+    public class TvWallSequenceEventArgs : EventArgs
+    {
+        public string SequenceData { get; set; }
+    }
+
+    /// <summary>
+    /// ProxyWrapper fills EventType and EventContent for OcxEvent, and only TvWallMsg for
+    /// TvWallMsgReceived.
+    /// </summary>
     public class TvWallEventArgs : EventArgs
     {
         public int EventType { get; set; }
